A link knows its direct parent and its direct children, but nothing more about its place in the navigation tree. Code that wants the trail from the root, the depth of an entry, or the link for a given node or node ID has to walk the tree by itself. "More data" entries are worse off: they are always created without a parent, and they all carry the same ID. Links should answer these questions themselves, and a "more data" entry should be recognisable and able to belong to its folder. Existing callers must see no difference.

The class describes itself as a node and at the same time a folder, so its main job is to be part of a tree. What it offers for that is thin: Parent hands back the link passed to the constructor, and Children is a plain list with a public getter and setter. Everything beyond one step up or one step down is left to whoever holds the link. A breadcrumb, an indentation depth or a selection that follows a node all need more than one step.

The "more data" entry makes the gap more than a convenience. Its constructor takes only a display name and a node, and it passes null as the parent. However deep the folder is that receives such an entry, Parent stays null, and no walk upwards can start from it. The same constructor also uses the fixed ID "MoreData-ID", while the Id property promises a unique node ID. With two folders that each hold such an entry, the promise is already broken.

I first consider making Children keep Parent in step, so that adding a link to a folder would set its parent. That would repair the "more data" case without a new constructor. But Parent is backed by a readonly field today, and Children is an ordinary List that callers may also replace. A custom collection would change what Parent returns for links that are created with null and then added somewhere, and some code may rely on that null. I prefer to leave both sides as they are and state clearly in the comments that neither updates the other.

So the "more data" case gets a second constructor that also accepts the folder. The two-argument constructor delegates to it with null, so it still yields the same ID, a null URL, the empty canvas type and no parent. Callers who know the folder can now say so. Both routes end in the six-argument constructor, which keeps the reading of the node in one place.

For the upward direction, the readonly parent is a real advantage. A link can only name a parent that already exists when it is constructed, and the reference never changes afterwards, so the chain cannot contain a cycle. The depth is therefore fixed at construction too. I store it in a field, as the parent's Level plus one, or 0 when there is no parent. It costs one integer per link and saves a walk every time a tree view asks for the indentation.

With the level known, the trail from the root becomes simple. GetPathFromRoot allocates an array of exactly Level plus one slots and puts each link at the index of its own level while it walks up. No reversal is needed, and the root always lands at index 0. Root is then just the first element, and for a link without a parent that is the link itself.

The base class matters for the shape of these results. Link derives from MarshalByRefObject, so it is probably used across application domains. A method written with yield would return a compiler-made iterator, which is neither serializable nor marshalled by reference, and it would fail once it has to cross that boundary. An array of links crosses without trouble, since the array is copied and the links in it are passed by reference. That is why I return a finished list and leave a short comment there.

The same thought shapes the downward search. A recursive helper that hands its predicate on to each child would become a call on another object, which might be a proxy, and the closure could not be passed along. I therefore use one loop with a local Stack, so the predicate never leaves the method. The loop also keeps the call depth flat, whatever the depth of the tree is.

The order of the search should be what a user sees when reading the tree from top to bottom: a folder first, then its first child with everything below it, then the second child. Because a stack reverses the order, the children are pushed backwards. If the same node is shown in two places, the upper one wins, which is a rule that is easy to explain. The starting link itself takes part, so a search from the root can return the root.

There are two searches, by node and by ID. For the node I compare references, because the question is which link was created for this very node, and I do not want to depend on how Node defines equality. For the ID I compare strings, but I leave out "more data" entries, since their common ID would otherwise return an arbitrary one of them. A small property, IsMoreData, tells these entries apart and serves callers as well. It checks the ID against a constant, so an entry built through the six-argument constructor with that same ID is recognised too.

Take a root "Home" with ID "R", a folder "Sales" with ID "S" whose parent is Home, and a "more data" entry for Sales. Under the present lines the entry can only be built with its short constructor, or by repeating the literal ID in the long one. With the short one Parent is null, so the trail ends at the entry and neither Sales nor Home can be reached from it. Under the new lines the entry built with Sales as third argument has Level 2, Root gives Home, and the path holds Home, Sales and the entry in that order. Built with two arguments it still has a null Parent, with Level 0 and a path of length one.

For the search, suppose Sales is in the Children of Home and the entry is in the Children of Sales. Today one has to write the loop by hand to get from Home to the link with ID "S". With the new method Home.FindById("S") returns Sales, FindById("MoreData-ID") returns null although such an entry exists, and FindByNode with the entry's own node returns the entry, because the node is not ambiguous in the way the ID is. An unknown ID gives null as well.

Some limits remain and I accept them. The upward answers follow Parent and the downward ones follow Children, so a tree that is wired on one side only gives answers for that side only. Children is writable, so somebody could build a cycle there, and a search without a match would then not end; such a structure is not a tree, and code that draws it fully expanded would probably run into the same trouble. A Children property set to null makes the search throw, just as IsLink does already.

The rest of the program should not notice anything. The matching code asks whether its navigation object is a Link and, if so, reads its Node; both still work exactly as before. Tests should pin down that the two-argument constructor keeps its null parent, that level and path agree for a chain of three links, that the root of a lone link is itself, that the search prefers the upper of two links for the same node, and that a lookup with the common ID finds nothing.

@@ -12,9 +12,18 @@
     /// <remarks>
     /// A link is a node and at the same time it is a folder. This means, it can have a Children collection. It depends
     /// on the navigation flags, if the node should be displayed as folder or as link.
+    /// <para>
+    /// Upwards a link is connected by its Parent, which is fixed on construction. Downwards it is connected by its
+    /// Children, which the creator of the tree fills. Neither side updates the other one.
+    /// </para>
     /// </remarks>
     public class Link : MarshalByRefObject, ObjectWithDisplayNameAndUrlAndClientType
     {
+        /// <summary>
+        /// The node ID which all ‘more data’ entries have in common.
+        /// </summary>
+        private const String MoreDataNodeID = "MoreData-ID";
+
         private readonly String _descrirption;
         private readonly String _nodeID;
 
@@ -26,7 +35,14 @@
 
         private readonly Node _node;
         private readonly Link _parentCollection;
-
+        private readonly Int32 _level;
+
+        /// <property>
+        /// Gets or sets the links directly below this link.
+        /// </property>
+        /// <remarks>
+        /// Adding a link here does not change its <see cref="Parent"/>.
+        /// </remarks>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Collapsed)]
         public IList<Link> Children { get; set; } = new List<Link>();
 
@@ -36,7 +52,18 @@
         /// <param name="displayName">The display name of ‘more data’ folder.</param>
         /// <param name="node">The node this object belongs to. Attention: Should be a generated node for more data!</param>
         public Link(String displayName, Node node)
-            : this("MoreData-ID", displayName, null, CanvasAppType.Empty, node, null)
+            : this(displayName, node, null)
+        {
+        }
+
+        /// <summary>
+        /// Link for a ‘more data’ entry which knows the folder it belongs to.
+        /// </summary>
+        /// <param name="displayName">The display name of the entry.</param>
+        /// <param name="node">The generated node for more data.</param>
+        /// <param name="parentCollection">The folder of the entry (may be null).</param>
+        public Link(String displayName, Node node, Link parentCollection)
+            : this(MoreDataNodeID, displayName, null, CanvasAppType.Empty, node, parentCollection)
         {
         }
 
@@ -61,6 +88,8 @@
             _clientType = clientType;
             _node = node;
             _parentCollection = parentCollection;
+            // The parent is never replaced, so the level is fixed as well.
+            _level = parentCollection == null ? 0 : parentCollection.Level + 1;
             // Reads the description from node at once, so a null node throws here even though the
             // other fields accept null.
             _descrirption = node.Description;
@@ -76,6 +105,38 @@
         }
 
         /// <property>
+        /// Gets the number of links above this link. A link without parent has the level 0.
+        /// </property>
+        public Int32 Level
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return _level; }
+        }
+
+        /// <property>
+        /// Gets the topmost link above this link, or this link itself if it has no parent.
+        /// </property>
+        public Link Root
+        {
+            get { return GetPathFromRoot()[0]; }
+        }
+
+        /// <summary>
+        /// Collects the links from the root down to this link by following <see cref="Parent"/>.
+        /// </summary>
+        /// <returns>Returns the path, starting with the root and ending with this link.</returns>
+        public IList<Link> GetPathFromRoot()
+        {
+            // An array and no iterator, because an iterator could not cross an application domain.
+            Link[] path = new Link[_level + 1];
+            for (Link link = this; link != null; link = link.Parent)
+            {
+                path[link.Level] = link;
+            }
+            return path;
+        }
+
+        /// <property>
         /// Gets the corresponding node to this link.
         /// </property>
         /// <returns>Returns the corresponding node of this link.</returns>
@@ -85,6 +146,16 @@
             get { return _node; }
         }
 
+        /// <summary>
+        /// Searches this link and all links below it for the link of a node.
+        /// </summary>
+        /// <param name="node">The node to search for.</param>
+        /// <returns>Returns the first match from top to bottom, or null if there is none.</returns>
+        public Link FindByNode(Node node)
+        {
+            return FindFirst(link => ReferenceEquals(link.Node, node));
+        }
+
         /// <property>
         /// Gets the human readable description.
         /// </property>
@@ -94,12 +165,23 @@
             get { return _displayName; }
         }
         /// <property>
-        /// Gets the unique node ID.
+        /// Gets the unique node ID. Only ‘more data’ entries share one ID, see <see cref="IsMoreData"/>.
         /// </property>
         public String Id
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return _nodeID; }
+        }
+
+        /// <summary>
+        /// Searches this link and all links below it for a node ID. ‘More data’ entries are never found,
+        /// because their ID is not unique.
+        /// </summary>
+        /// <param name="nodeID">The node ID to search for.</param>
+        /// <returns>Returns the first match from top to bottom, or null if there is none.</returns>
+        public Link FindById(String nodeID)
+        {
+            return FindFirst(link => !link.IsMoreData && link.Id == nodeID);
         }
 
         /// <property>
@@ -140,6 +222,14 @@
         }
 
         /// <property>
+        /// Gets if this link is a ‘more data’ entry and does not stand for a node of its own.
+        /// </property>
+        public Boolean IsMoreData
+        {
+            get { return _nodeID == MoreDataNodeID; }
+        }
+
+        /// <property>
         /// Gets if this link should be displayed as disabled.
         /// </property>
         public Boolean IsDisabled
@@ -172,5 +262,27 @@
         }
 
         public String Description => _descrirption;
+
+        private Link FindFirst(Predicate<Link> match)
+        {
+            // A loop and no recursion, so that the predicate is never passed to another link.
+            Stack<Link> pending = new Stack<Link>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                Link link = pending.Pop();
+                if (match(link))
+                {
+                    return link;
+                }
+                // Pushed backwards, so that the first child is the next one to be checked.
+                IList<Link> children = link.Children;
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+            return null;
+        }
     }
 }
